In the main window's code-behind, the chart view is driven by hand-copied sequences. Five menu handlers each repeat the same two steps: switch the application to the chart view, then pick a chart or a details page inside it. The F11 shortcut and startup command-line processing both repeat the same three steps to store the full-screen setting and refresh both chart controls.

Each of these sequences should be written once, so a future change to how the chart view is entered or refreshed cannot miss a copy. Visible behaviour must stay exactly as it is today.

Five View-menu handlers are built the same way. `AncestorsChart` and `DiagramChart` each set `ApplicationViewManager.Instance.CurrentView` to `ApplicationView.Chart` and then set `ChartViewManager.Instance.CurrentView` to a chart. `PersonDetails`, `PersonGenetics` and `PersonRelationships` each make the same first assignment and then set `DetailsViewManager.Instance.CurrentView` to a details page. Each handler is a five-line block that differs from its neighbours by a single enum value.

The second copy sits in the keyboard handler and in `ProcessCommandLine`. In both places the code assigns `Settings.Default.Chart_FullScreenMode` and then calls `OnPropertyChanged("FullScreenMode")` on `FamilyChartControl` and `AncestorsChartControl`, in that order.

The cause is plain copy-and-paste. Nothing is wrong at runtime today, but the copies are fragile. Suppose a third chart control is added, or the chart view later needs another step when it is entered. Someone then has to find every copy, and missing one gives a handler that behaves slightly differently from its siblings. The full-screen pair matters most here. If one chart control is not told about a change, that control shows stale chrome while the other updates.

I will add two static helpers, `ShowChart(ChartViewManager.ChartView)` and `ShowDetails(DetailsViewManager.DetailsView)`. Each assigns the chart application view first and then the given sub-view, which keeps the order every handler uses now. The five handlers become expression-bodied one-liners that call a helper. This matches how the file already writes its single-step handlers, such as `Places` or `Sources`.

The handler names and signatures stay as they are, because they are probably wired up from the window's markup. Only their bodies change.

I will also add an instance helper, `SetChartFullScreenMode(bool)`. It stores the setting and notifies both chart controls. It has to be an instance method because it touches the two named chart controls.

I considered a single navigation helper that takes an optional chart view and an optional details view. A caller would pass one and leave the other null. That would save one small method but make each call site harder to read, and a caller could pass both or neither, which no handler does today.

I also considered a helper that takes a callback for the sub-view assignment. That would work too, but it trades two clear enum-typed signatures for a lambda at every call site, and it is not simpler.

The full-screen helper deliberately leaves `WindowStyle` alone. The two callers differ here, and moving the style into the helper would change one of them.

F11 changes the border only when `WindowState == WindowState.Maximized`, and it chooses `None` or `SingleBorderWindow` from the newly toggled setting. `ProcessCommandLine` sets `WindowStyle.SingleBorderWindow` unconditionally, and before it touches the setting. A shared helper that also set the style would need a flag for "only when maximized" and would also have to preserve the ordering. That is more branching than the duplication it removes. So each caller keeps its own style line, and the helper covers only the part that is truly shared.

I will keep the helpers together at the top of the View Menu region, next to the handlers that use most of them. `SetChartFullScreenMode` sits there as well. It is chart-view state too, and that keeps all chart plumbing in one spot rather than scattering methods across the keyboard region and the end of the class.

Here is a worked example for F11. Take the window maximized, the chart view current and `Chart_FullScreenMode` false. Today the handler writes true to the setting, raises `FullScreenMode` on the family chart control and then on the ancestors chart control, and finally sets `WindowStyle.None` because the window is maximized.

After the change, F11 calls `SetChartFullScreenMode(!Settings.Default.Chart_FullScreenMode)`. The argument is evaluated before the call, so it is true. Inside the helper the setting becomes true and the two notifications fire in the same order. Back in the handler, the maximized check reads the setting, now true, and again picks `WindowStyle.None`. Pressing F11 a second time passes false and restores `SingleBorderWindow`, exactly as before.

For `ProcessCommandLine`, suppose the app starts with the setting true. Today the method sets `WindowStyle.SingleBorderWindow`, then writes false to the setting, then notifies both controls. After the change, the style line stays where it is and is followed by `SetChartFullScreenMode(false)`. That performs the same write and the same two notifications in the same order, before the already-open check and the `CanProcessCommandline` test that follow.

For the menu, choosing Person Genetics today sets the application view to the chart and then the details view to `EditGenetics`. `ShowDetails(DetailsViewManager.DetailsView.EditGenetics)` does precisely those two assignments, in that order.

Edge cases are few, because the helpers add no conditions. The application view is still assigned before the sub-view in every case. That may matter if the view manager reacts to entering the chart view by resetting its sub-views, so I am not reordering anything.

The `Ctrl+P` branch reads `ChartViewManager.Instance.CurrentView` to pick a control to print, but it only reads and never navigates, so it stays as it is. The existing comments remain accurate. The note on `AncestorsChart` still describes what happens, just inside the helper now, and the `PersonDetails` note about pages of `DetailsViewManager` still holds. The F11 comment still correctly says the handler flips the setting and refreshes both controls.

No imports are needed. Every type the helpers use is already referenced in this code-behind.

A test of this code-behind should drive each of the five View-menu handlers. For each, it should assert that `ApplicationViewManager.Instance.CurrentView` ends as `Chart` and that the chart or details manager holds the expected value.

For full screen, the test should press F11 twice in the chart view and check that the setting returns to its starting value and that both chart controls receive a `FullScreenMode` notification each time. It should also check that the border changes only when the window is maximized.

Finally, it should call `ProcessCommandLine` with the setting initially true and confirm three results: the setting ends false, the style is `SingleBorderWindow`, and both controls were notified even when the method then returns early because the requested file is already open.

@@ -380,19 +380,42 @@
 
         #region View Menu
         /// <summary>
+        /// Selects the chart application view first, then the given chart within it.
+        /// </summary>
+        private static void ShowChart(ChartViewManager.ChartView chartView)
+        {
+            ApplicationViewManager.Instance.CurrentView = ApplicationViewManager.ApplicationView.Chart;
+            ChartViewManager.Instance.CurrentView = chartView;
+        }
+
+        /// <summary>
+        /// Selects the chart application view first, then the given page of
+        /// `DetailsViewManager` within it.
+        /// </summary>
+        private static void ShowDetails(DetailsViewManager.DetailsView detailsView)
+        {
+            ApplicationViewManager.Instance.CurrentView = ApplicationViewManager.ApplicationView.Chart;
+            DetailsViewManager.Instance.CurrentView = detailsView;
+        }
+
+        /// <summary>
+        /// Stores the persisted full-screen setting and tells both chart controls to refresh.
+        /// The window border is left to the caller, because F11 and command-line processing
+        /// treat it differently.
+        /// </summary>
+        private void SetChartFullScreenMode(bool fullScreen)
+        {
+            Settings.Default.Chart_FullScreenMode = fullScreen;
+            FamilyChartControl.OnPropertyChanged("FullScreenMode");
+            AncestorsChartControl.OnPropertyChanged("FullScreenMode");
+        }
+
+        /// <summary>
         /// The chart view is selected first, then the ancestors chart within it.
         /// </summary>
-        private void AncestorsChart(object sender, RoutedEventArgs e)
-        {
-            ApplicationViewManager.Instance.CurrentView = ApplicationViewManager.ApplicationView.Chart;
-            ChartViewManager.Instance.CurrentView = ChartViewManager.ChartView.AncestorsChart;
-        }
-
-        private void DiagramChart(object sender, RoutedEventArgs e)
-        {
-            ApplicationViewManager.Instance.CurrentView = ApplicationViewManager.ApplicationView.Chart;
-            ChartViewManager.Instance.CurrentView = ChartViewManager.ChartView.FamilyChart;
-        }
+        private void AncestorsChart(object sender, RoutedEventArgs e) => ShowChart(ChartViewManager.ChartView.AncestorsChart);
+
+        private void DiagramChart(object sender, RoutedEventArgs e) => ShowChart(ChartViewManager.ChartView.FamilyChart);
 
         private void Places(object sender, RoutedEventArgs e) => ApplicationViewManager.Instance.CurrentView = ApplicationViewManager.ApplicationView.Places;
 
@@ -420,29 +443,17 @@
         /// Person details, genetics and relationships are all shown inside the chart view, each as
         /// a different page of `DetailsViewManager`.
         /// </summary>
-        private void PersonDetails(object sender, RoutedEventArgs e)
-        {
-            ApplicationViewManager.Instance.CurrentView = ApplicationViewManager.ApplicationView.Chart;
-            DetailsViewManager.Instance.CurrentView = DetailsViewManager.DetailsView.Edit;
-        }
+        private void PersonDetails(object sender, RoutedEventArgs e) => ShowDetails(DetailsViewManager.DetailsView.Edit);
 
         private void PersonAudioVideo(object sender, RoutedEventArgs e) => ApplicationViewManager.Instance.CurrentView = ApplicationViewManager.ApplicationView.PersonAudioAndVideoView;
 
-        private void PersonGenetics(object sender, RoutedEventArgs e)
-        {
-            ApplicationViewManager.Instance.CurrentView = ApplicationViewManager.ApplicationView.Chart;
-            DetailsViewManager.Instance.CurrentView = DetailsViewManager.DetailsView.EditGenetics;
-        }
+        private void PersonGenetics(object sender, RoutedEventArgs e) => ShowDetails(DetailsViewManager.DetailsView.EditGenetics);
 
         private void PersonAttachments(object sender, RoutedEventArgs e) => ApplicationViewManager.Instance.CurrentView = ApplicationViewManager.ApplicationView.PersonAttachmentsView;
 
         private void PersonPhotoAndStory(object sender, RoutedEventArgs e) => ApplicationViewManager.Instance.CurrentView = ApplicationViewManager.ApplicationView.PersonPhotosAndStoryView;
 
-        private void PersonRelationships(object sender, RoutedEventArgs e)
-        {
-            ApplicationViewManager.Instance.CurrentView = ApplicationViewManager.ApplicationView.Chart;
-            DetailsViewManager.Instance.CurrentView = DetailsViewManager.DetailsView.EditRelationships;
-        }
+        private void PersonRelationships(object sender, RoutedEventArgs e) => ShowDetails(DetailsViewManager.DetailsView.EditRelationships);
 
         #endregion
 
@@ -618,9 +629,7 @@
                 // F11 works only in the chart view. It flips the persisted full-screen setting and
                 // tells both chart controls to refresh. The border is removed only if the window
                 // is already maximized; otherwise only the setting changes.
-                Settings.Default.Chart_FullScreenMode = !Settings.Default.Chart_FullScreenMode;
-                FamilyChartControl.OnPropertyChanged("FullScreenMode");
-                AncestorsChartControl.OnPropertyChanged("FullScreenMode");
+                SetChartFullScreenMode(!Settings.Default.Chart_FullScreenMode);
                 if (WindowState == WindowState.Maximized)
                 {
                     WindowStyle = Settings.Default.Chart_FullScreenMode ? WindowStyle.None : WindowStyle.SingleBorderWindow;
@@ -675,9 +684,7 @@
                 WindowState = WindowState.Normal;
             }
             WindowStyle = WindowStyle.SingleBorderWindow;
-            Settings.Default.Chart_FullScreenMode = false;
-            FamilyChartControl.OnPropertyChanged("FullScreenMode");
-            AncestorsChartControl.OnPropertyChanged("FullScreenMode");
+            SetChartFullScreenMode(false);
             // the requested file is already open
             if (!string.IsNullOrWhiteSpace(Data.Instance.Family.FullyQualifiedFileName) && !string.IsNullOrWhiteSpace(fileToLoad) && Data.Instance.Family.FullyQualifiedFileName == fileToLoad && loadingMode == ApplicationLoadingMode.LoadFile)
             {
